The test helpers throw away every exit code. When Installer.exe is run through the helpers, a test can only tell that the process ended, not whether it ended well. When a test starts the installer itself to click through a window, it has no shared way to wait for the end. The xdotool key presses and clicks also count as done when xdotool fails, for example because the window has already closed. Runs should hand back their exit codes, and a failed key press or click should fail the test at once and say which window it was.

Today Programs.Run starts a process, waits up to 120 seconds and asserts only that it ended. Its own comment says the exit code is not checked, and the method returns void, so no caller can check it either. InstallerRun.Run does the same with a 60 second limit. A silent install that stops early with an error code looks, at that level, just like one that succeeds. The tests then have to find the failure later through missing files or registry values, which gives a less direct message.

The same gap affects Press and Click. Both go through Programs.Run to call xdotool and then sleep. If the window id no longer refers to a live window, xdotool probably reports an error and exits non-zero. That happens if a dialog has already closed or the wrong message box was picked. The helper ignores this, and the test carries on until some later WaitFor times out with a message about something else.

I want Programs.Run to return process.ExitCode after the existing wait assertion. The timeout stays the same, and so does the message "did not end". Changing void to int is compatible: every current call site uses it as a statement and still compiles. The comment above the wait needs to change, because "the exit code is not checked" would become misleading. It should say that the code is returned for the caller to check.

I prefer returning the code over adding an expected-exit-code parameter. A parameter would force a default, and a default of zero might be wrong for runs the tests deliberately let fail, such as a refused agreement. Returning the value lets each test assert what that scenario should give.

For Press and Click the expected value is clear: xdotool should succeed. Both will assert that the returned code is 0, with a message that names the keys or coordinates and the window id. For example, Press("12345", "alt+i") against a live window gets 0 from xdotool and behaves exactly as today, including the 300 ms sleep. Against a closed window, today the call passes silently. Afterwards it fails with "xdotool could not press alt+i in window 12345". This is a stricter check and callers will notice it. It only fires when the key or click could not have reached the window anyway.

On the installer side, InstallerRun.Run will return the exit code too. Tests also start the installer themselves with Start so they can press keys or click while it runs, and then they need to wait for the end. I will add a static helper on InstallerRun that takes such a process, asserts it ends within 60 seconds with the existing message "Installer.exe did not end", and returns its exit code. Run then becomes Start plus that helper, so both routes share one timeout and one message instead of each test repeating WaitForExit(60000). The helper does not dispose the process, because the caller's using block owns it. It is static because it needs nothing from the run, like AssertInstalled. ExitCode is safe to read there, since it is only reached after WaitForExit has returned true.

The file's opening comment describes the helpers as starting programs and waiting with timeouts that fail the test. I will extend it to say that runs return their exit codes and that key presses and clicks fail when xdotool does. That keeps the summary accurate.

A test should pin down two things. First, a silent install through InstallerRun.Run returns 0. Second, a key press sent to a window that has just closed fails with the new message rather than timing out later. Existing tests keep their current behaviour except where xdotool already fails.

@@ -1,7 +1,9 @@
 /*
  * Helpers that start the built programs with extra environment variables and wait with timeouts
- * that fail the test. They also find X windows by exact title and send keys and clicks with
- * xdotool. InstallerRun gives each Installer.exe run its own folder for the Mono registry, the
+ * that fail the test, and hand back the exit codes for the tests to check. They also find X
+ * windows by exact title and send keys and clicks with xdotool, failing the test when xdotool
+ * fails, e.g. because the window is gone. InstallerRun gives each Installer.exe run its own
+ * folder for the Mono registry, the
  * add-on and the API log, reads values back from the registry's XML files, and checks the
  * installed file set.
  */
@@ -54,12 +56,16 @@
             return Process.Start(startInfo);
         }
 
-        internal static void Run(string fileName, string arguments, IDictionary<string, string> environment = null)
+        /// <summary>
+        /// Runs the program to its end and gives its exit code.
+        /// </summary>
+        internal static int Run(string fileName, string arguments, IDictionary<string, string> environment = null)
         {
             using (var process = Start(fileName, arguments, environment))
             {
-                // Fails after 120 seconds; the exit code is not checked.
+                // Fails after 120 seconds; the exit code is returned for the caller to check.
                 Assert.True(process.WaitForExit(120000), fileName + " " + arguments + " did not end");
+                return process.ExitCode;
             }
         }
 
@@ -102,8 +108,9 @@
 
         internal static void Press(string window, string keys)
         {
-            // Sends the keys to that window by its id.
-            Run("xdotool", "key --window " + window + " " + keys);
+            // Sends the keys to that window by its id; xdotool fails when the window is gone.
+            var exitCode = Run("xdotool", "key --window " + window + " " + keys);
+            Assert.True(exitCode == 0, "xdotool could not press " + keys + " in window " + window);
             Thread.Sleep(300);
         }
 
@@ -113,7 +120,8 @@
         internal static void Click(string window, int x, int y)
         {
             // The coordinates are relative to the window, and click 1 is the left button.
-            Run("xdotool", "mousemove --window " + window + " " + x + " " + y + " click 1");
+            var exitCode = Run("xdotool", "mousemove --window " + window + " " + x + " " + y + " click 1");
+            Assert.True(exitCode == 0, "xdotool could not click " + x + ", " + y + " in window " + window);
             Thread.Sleep(300);
         }
     }
@@ -147,11 +155,24 @@
             });
         }
 
-        internal void Run(string argument)
+        /// <summary>
+        /// Waits up to 60 seconds for an installer from Start to end and gives its exit code; the
+        /// caller still disposes the process.
+        /// </summary>
+        internal static int Wait(Process installer)
+        {
+            Assert.True(installer.WaitForExit(60000), "Installer.exe did not end");
+            return installer.ExitCode;
+        }
+
+        /// <summary>
+        /// Runs Installer.exe to its end and gives its exit code.
+        /// </summary>
+        internal int Run(string argument)
         {
             using (var installer = Start(argument))
             {
-                Assert.True(installer.WaitForExit(60000), "Installer.exe did not end");
+                return Wait(installer);
             }
         }
 
